Dropping items on the view color setter target always creates color items for exactly what was dropped. Often the user wants the folder those items sit in, and must first go up a level to drag it, even though the target already receives the key state and ignores it.

Holding Shift while dropping should use the containing folder of each item, passing each folder once however many items share it. A drive or share root stands for itself. The existing limit should then apply to distinct folders. While Shift is held, the drag should show, and the drop report, the link effect if the source allows it. Drops without Shift stay as they are.

The drop target receives grfKeyState in OleDragEnter, OleDragOver and OleDrop, and none of the lines I am working on reads it. In the loop of OleDrop the path is taken straight from idl.Path, quoted and appended to paths, so the only thing a user can express is "these exact items". Someone looking at the files inside a folder who wants to color that folder has to navigate up first and drag the folder itself.

The key state is the natural place for the option. It arrives with every call except OleDragLeave, it needs no setting or dialog, and a drop without the key can follow the same route as before. I choose Shift, which is bit 0x0004 in the OLE key state. The bit is tested with a mask, not by comparing the whole value, because mouse button bits and other modifiers can be set in the same integer. Ctrl together with Shift therefore also selects the containing folder, which I find acceptable since Ctrl has no meaning of its own here.

The state that counts is the one passed to OleDrop. Remembering a flag from OleDragEnter or OleDragOver would be an alternative, but a user may press or release Shift halfway, and a remembered flag would have to be reset on leave as well. Reading the argument at the drop keeps the class free of state between calls, and useContainer is settled once, before the try block, so it cannot differ from one item to the next.

The substitution belongs right after path is read and before the trailing backslash is examined. The order matters: the container of C:\Users is C:\, which ends in a backslash although the dropped path does not. If I replaced the path after the doubling, the closing quote would be escaped under command-line parsing, which is exactly what the existing comment warns about. Done in this order, the present quoting lines serve the new case without any change.

As an example, take C:\Work\a.txt and C:\Work\b.txt dropped together. Under the present lines paths receives "C:\Work\a.txt" and "C:\Work\b.txt", each with its quotes and a following space, whether or not Shift is held. Under the new lines the same drop with Shift appends "C:\Work" once, and without Shift it appends the same two arguments as now. Dropping C:\Users with Shift appends "C:\\", where today it gives "C:\Users".

Duplicates are the point that makes this more than a one-line replacement. Items dragged together mostly come from one folder, so a plain substitution would repeat the same argument for every file and ask for the same color item again and again. I keep a list of the folders already taken and skip an item whose folder is in it, comparing with OrdinalIgnoreCase because Windows paths are normally not case sensitive. A list is enough here: the limit of 32 keeps it tiny, so a hashed collection would buy nothing. The continue leaves the using block in the ordinary way, so the wrapper for a skipped item is still disposed.

The limit needs a moment of thought. The counter num is raised for every path appended, and the warning appears once it exceeds MAXPARAMCOUNT, so 32 pass and the 33rd stops the drop. Because a repeated folder is skipped before the counter, forty files from one folder with Shift count as one argument and draw no warning, while the same forty files without Shift still do. That suits the message, which is about creating too many color items, not about dragging too many files. The comment above the counter speaks of items with a file system path, which would no longer be accurate, so it has to describe paths passed on instead.

Roots are the awkward input. Path.GetDirectoryName returns null for a drive root or the root of a network share, since nothing contains them. Dropping such an item silently would leave the user wondering, so I let it stand for itself, and C:\ with Shift gives "C:\\" just as it does today. I also trim trailing backslashes before asking for the parent, because GetDirectoryName on C:\Work\ would return C:\Work, the item itself and not its container. The trim turns C:\ into C:, which still has no parent, so the original text is returned with its backslash intact.

GetDirectoryName can throw for a malformed or, on older frameworks, an overlong path. The path comes from a shell item, so that is improbable, and the call sits inside the try block that begins just after the declarations. How that block treats an exception is existing behavior that I leave alone; it still has to be checked that a quiet end to the drop is good enough there.

Feedback during the drag matters too, because an invisible modifier is hard to trust. OleDragEnter leaves pdwEffect as it came, and OleDragOver simply returns OK. With Shift held I set the effect to Link, but only if the source includes Link in what it allows, since answering with an effect that was not offered would be wrong. Link fits better than Move, which is what Shift usually suggests, because nothing is moved. OleDrop reports the same effect, so the source is told what the cursor showed. Without Shift the value is never written.

The key test and the effect rule are used by several methods, so each gets a small private static helper, and the public signatures stay as they are. The comment in OleDragEnter says that pdwEffect is left unchanged, and the header says that the target does its work only on drop; both need rewording so they remain true.

Tests should pin down the parent lookup first: a file in a folder, a folder directly under a drive, a drive root, a share root, and a path with a trailing backslash. For the drop itself, I would check two files from one folder, two folders differing only in case, and both sides of the limit, with 32 and 33 distinct containers. The effect deserves three cases: Shift with Link allowed, Shift with only Copy allowed, and no Shift, the last two leaving the value untouched.

@@ -1,7 +1,8 @@
 /*
- * Provides a COM drop target that turns dropped shell items into quoted path arguments for an
- * external setter program, and a disposable wrapper that keeps one copy of a struct in unmanaged
- * memory. The two types are independent: the drop target does its work only on drop, and the
+ * Provides a COM drop target that turns dropped shell items, or with Shift held the folders that
+ * contain them, into quoted path arguments for an external setter program, and a disposable
+ * wrapper that keeps one copy of a struct in unmanaged memory. The two types are independent: the
+ * drop target reads the items only on drop and merely adjusts the effect while dragging, and the
  * wrapper frees its block on Dispose or on finalization.
  */
 using System;
@@ -35,14 +36,23 @@
 
 		const int MAXPARAMCOUNT = 32;
 
+		/// <summary>
+		/// Shift bit of grfKeyState. While it is set, the folder that contains a dropped item is
+		/// used instead of the item itself.
+		/// </summary>
+		const int MK_SHIFT = 0x0004;
+
 		public int OleDragEnter( IDataObject pDataObj, int grfKeyState, POINT pt, ref DragDropEffects pdwEffect ) {
 			// The data object is released at once and nothing is read from it here, and pdwEffect
-			// is left unchanged.
+			// is changed only while Shift is held.
+			ShowContainerEffect( grfKeyState, ref pdwEffect );
 			QMarshal.ReleaseComObject( pDataObj );
 			return W32Error.OK;
 		}
 
 		public int OleDragOver( int grfKeyState, POINT pt, ref DragDropEffects pdwEffect ) {
+			// Shift may be pressed or released at any time during the drag.
+			ShowContainerEffect( grfKeyState, ref pdwEffect );
 			return W32Error.OK;
 		}
 
@@ -51,6 +61,11 @@
 		}
 
 		public int OleDrop( IDataObject pDataObj, int grfKeyState, POINT pt, ref DragDropEffects pdwEffect ) {
+
+			// The keys held at the moment of the drop decide, whatever they were during the drag.
+			bool useContainer = IsContainerDrop( grfKeyState );
+			List<string> containers = new List<string>();
+			ShowContainerEffect( grfKeyState, ref pdwEffect );
 
 			object oShi = null;
 			try {
@@ -67,14 +82,22 @@
 								using( IDLWrapper idl = new IDLWrapper( pidl ) ) {
 									if( idl.HasPath ) {
 										string path = idl.Path;
+										if( useContainer ) {
+											path = GetContainer( path );
+											// Items dropped together mostly share a folder, and
+											// each folder is passed only once.
+											if( containers.Exists( c => string.Equals( c, path, StringComparison.OrdinalIgnoreCase ) ) )
+												continue;
+											containers.Add( path );
+										}
 										// Under command-line parsing a trailing backslash would
 										// escape the closing quote, so C:\ becomes "C:\\".
 										if( path.EndsWith( "\\" ) )
 											path += "\\";
 										paths += "\"" + path + "\" ";
-										// Only items with a file system path are counted: 32 such
-										// items pass, while the 33rd shows the warning and returns
-										// before anything is launched.
+										// Only paths that are passed on are counted, so with Shift
+										// held these are distinct folders: 32 pass, while the 33rd
+										// shows the warning and returns before anything is launched.
 										if( ++num > MAXPARAMCOUNT ) {
 											MessageBox.Show( "You are creating too many color items.\r\n\r\nPlease consider using Conditions to avoid affecting performance.",
 												"EvbeTec", MessageBoxButtons.OK, MessageBoxIcon.Warning );
@@ -102,6 +125,29 @@
 
 			return W32Error.OK;
 		}
+
+		static bool IsContainerDrop( int grfKeyState ) {
+			return ( grfKeyState & MK_SHIFT ) != 0;
+		}
+
+		/// <summary>
+		/// Narrows the effect to Link while Shift is held, so that the cursor tells the user that
+		/// the containing folders are meant. An effect the source does not allow is never set.
+		/// </summary>
+		static void ShowContainerEffect( int grfKeyState, ref DragDropEffects pdwEffect ) {
+			if( IsContainerDrop( grfKeyState ) && ( pdwEffect & DragDropEffects.Link ) != 0 )
+				pdwEffect = DragDropEffects.Link;
+		}
+
+		/// <summary>
+		/// Returns the folder that contains path. The root of a drive or of a network share has
+		/// none, so it stands for itself.
+		/// </summary>
+		static string GetContainer( string path ) {
+			// With a trailing backslash GetDirectoryName would return the item itself.
+			string parent = Path.GetDirectoryName( path.TrimEnd( '\\' ) );
+			return string.IsNullOrEmpty( parent ) ? path : parent;
+		}
 	}
 
 	#endregion CDropTarget
